Once a large view is shown, the delayed Z-Order checks keep running on their 500 ms timer until they succeed or run out of attempts. Nothing can stop them, so an app that leaves the large view or closes can be moved and pushed topmost again. Starting a new check while one is pending also leaves two timer chains running. Callers need a way to cancel pending checks, and only one chain should run at a time.

When the hosted app is not yet the window at the centre of the screen, or is not above the SmartCenter window, VerifyLargeViewWindowZOrder moves it to the top-left corner and makes it HWND_TOPMOST. It then schedules another check 500 ms later, as long as currentZorderAttemp++ < VerifyZOrderAttempts. Because the counter goes from 0 to 4 before that test fails, up to five delayed checks can follow one call. The handles are stored in static fields, and the timer is stored in _timer, but nothing ever reads _timer again. No caller can stop a chain once it has started. Suppose the large view closes after the first failed check: the five later runs still call SetWindowPosAndSize and BringToTop on that hosted app handle. Each run forces the window back to (0, 0) and to topmost, and the counter keeps climbing until it reaches five. If a caller starts a new check while a timer is still waiting, _timer is overwritten. Both timers then fire and both run checks on the shared counter.

I want a public cancel operation and a rule that a new schedule replaces the pending one. Disposing the timer alone is not enough. A System.Threading.Timer whose callback is already queued can still fire after Dispose. The present callback also blocks in Dispatcher.Invoke, so the check can land on the UI thread after the cancel has run. For that reason I check ownership on the dispatcher thread, not in the timer callback. The callback still disposes its own timer. It then invokes a small method on the dispatcher, passing itself. That method runs the check only if the timer is still the one held in _timer, and it clears _timer before calling VerifyLargeViewWindowZOrder. Scheduling and cancelling also happen on that dispatcher thread, because Dispatcher.CurrentDispatcher is captured where the check is scheduled. So every access to _timer that matters runs on one thread and needs no lock or Interlocked. The existing delegate type cannot carry the timer, so I use Action<Timer>. I leave the delegate declaration as it is.

When a new check is scheduled, the previous timer is disposed, and the new timer becomes the owner before Change starts it. A stale callback from the old timer then finds that it no longer owns _timer and does nothing. The cancel method disposes and clears any pending timer and resets currentZorderAttemp to 0, so a later large view starts with a full set of attempts. It has to be called on the same dispatcher thread. I state that in its summary.

Take an example. A check fails, so the counter is 1 and a timer is pending, and then the caller cancels. Today the window is moved and made topmost again 500 ms later, and up to four more times after that. With the change, nothing more happens and the counter is 0. In a second example, a check is started while one is already pending. Today both timers run checks. With the change, only the newer one does.

A test should cancel while a check is pending and confirm that the window is not touched after 500 ms. It should also confirm that a stale callback already queued on the dispatcher is ignored, and that a chain started after a cancel still gets five retries.

@@ -123,7 +123,17 @@
                 return;
             }
             timer.Dispose();
-            _pendingDispatcher.Invoke(DispatcherPriority.Normal, new Function_IntPtr_IntPtr_Returning_Void(VerifyLargeViewWindowZOrder), _pendingHostedAppWindowHandle, _pendingSmartCenterWindowHandle);
+            // Ownership is checked on the dispatcher thread, where checks are scheduled and
+            // cancelled, so a timer that was already queued when it was cancelled or replaced does nothing.
+            _pendingDispatcher.Invoke(DispatcherPriority.Normal, new Action<Timer>(RunPendingZOrderCheck), timer);
+        }
+
+        private static void RunPendingZOrderCheck(Timer timer) {
+            if (!ReferenceEquals(_timer, timer)) {
+                return;
+            }
+            _timer = null;
+            VerifyLargeViewWindowZOrder(_pendingHostedAppWindowHandle, _pendingSmartCenterWindowHandle);
         }
 
         /// <summary>
@@ -195,7 +205,13 @@
                 _pendingHostedAppWindowHandle = hostedAppWindowHandle;
                 _pendingSmartCenterWindowHandle = smartCenterWindowHandle;
                 _pendingDispatcher = Dispatcher.CurrentDispatcher;
+                // Only one delayed check is pending at a time; a check still waiting from an
+                // earlier call is dropped.
+                Timer previous = _timer;
                 _timer = new Timer(VerifyLargeViewWindowZOrderTimerProc);
+                if (previous != null) {
+                    previous.Dispose();
+                }
                 // A period of zero disables repeats, so the check runs once, 500 ms later.
                 _timer.Change(500, 0);
             } else {
@@ -203,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a delayed Z-Order check that is still waiting and resets the attempt count, so a
+        /// hosted app that closed or left the large view is no longer moved or pushed on top.
+        /// Call it on the thread that scheduled the check.
+        /// </summary>
+        public static void CancelPendingZOrderVerification() {
+            if (_timer != null) {
+                _timer.Dispose();
+                _timer = null;
+            }
+            currentZorderAttemp = 0;
+        }
+
         #endregion
     }
 
